The run tests stop after a single profiling session. Nothing covers running the profiler a second time from the home page: whether the window minimizes and comes back again, and whether the second snapshot sits beside the first rather than replacing it. Nothing shows that RestoreWindowIfSelfMinimized brings back a window the controller itself minimized, since it is only called on a window the test minimized. Nothing checks that the minimize reaction stops once its lifetime ends. These paths decide how the main window behaves over a working session, so each one needs a test.

The run tests fall into two groups. The first two tests drive the composed home through TestHome. The last two wire the window host, the minimize controller and the state service over plain headless windows, with a stub sessions collection whose Has property the test sets by hand. Every home scenario covers at most one profiling session. The run test clicks Run once, polls until the window is no longer minimized, and then uses Assert.Single on both the snapshot folder and the recent snapshot list. The controller test does walk through more than one session, but RestoreWindowIfSelfMinimized appears only on its negative side: the test minimizes the window itself and checks that the call leaves it alone.

That leaves three gaps. The first is a second run from the same home page. Assert.Single only proves that one run writes one file. If a second run overwrote the first snapshot, or the recent list showed only the latest one, no test would notice. If the window stayed minimized after a second session, no test would notice that either.

The second gap is the positive side of RestoreWindowIfSelfMinimized. Its name says it restores a window when the controller did the minimizing. The existing test only shows that it does nothing when the controller did not minimize. A test should minimize through a session start, call the method while the session still runs, and expect the prior state back.

The third gap is lifetime. Every setup uses Lifetime.Eternal, so nothing shows that MinimizeAppWhileProfiling and the controller stop following sessions when their lifetime ends. That matters in the real program, because these components are probably created per shell and torn down with it. JetBrains.Lifetimes is already imported, and LifetimeDefinition comes from it, so a terminable lifetime needs no new import. After Terminate, a session start should leave the window as it is.

For the repeated run I want the polling loop in two tests, so I move it into a static async helper next to Show and carry its comment over as the helper's summary. The helper keeps the same bound of 100 polls at 100 ms and the same RunJobs call. The first test then calls the helper, and its comment tying the duration's upper bound to the polling limit stays true. I prefer this to copying the loop, because the polling limit is something the duration assertion refers to, and it should live in one place.

The new home test fills in /bin/sleep with argument 1, as the first test does. It then loops twice. Each pass clicks Run, asserts Minimized straight after the click, waits, and asserts Normal. It also asserts that the folder holds run + 1 files, so there is one file after the first pass and two after the second. Today the only assertion in this area is Assert.Single, which would also pass if the second run replaced the first file. After the loop, each file's header must read Sampling. The recent list must hold two entries, and each must be one of the two files.

I compare the recent list with Assert.Contains per file instead of an ordered equality. The order of the recent list is a presentation choice that these tests have never pinned down. Sorting would also need System.Linq, and the file does not use it today. Collecting the paths into a List<string> with a foreach works with anything Snapshots.Value can be; it is already passed to Assert.Single, so it is at least enumerable.

The restore test starts the stub with no session, so the first assignment of true is a start by itself. The window is shown Maximized. Setting Has to true should give Minimized, and the controller's restore call should then give Maximized while the session is still running. When the session ends afterwards, the window should still be Maximized. That assertion holds whether the controller puts back the recorded state a second time or has already forgotten it, so the test does not depend on a detail the name does not promise. A second start and end then checks that the restore call does not break the next cycle: Minimized again, then Maximized.

The lifetime test first proves that the wiring works under a LifetimeDefinition. The window is shown Normal, a start minimizes it and an end restores it. Then it terminates the definition and starts a session again. Under Lifetime.Eternal, as the existing test shows, setting Has from false to true turns a Maximized window into Minimized. After Terminate, the same assignment should leave it Normal. The test also switches the host to a second window while that session is active. With a live controller this would minimize the new window, which the existing test shows for Eternal, so the second window staying Normal shows that the host subscription ended too.

I terminate while no session is running on purpose. What the controller should do with a window it minimized when its lifetime ends is a separate question. The current code may well restore it, but nothing I can rely on here says so, and I do not want to pin an answer the component was not designed to give.

One edge case in the repeated run is timing. Two one-second sleeps fit comfortably in two separate ten-second polling windows, and each pass asserts Normal before moving on. A hang in either run therefore fails at a clear point rather than leaking into the next click.

The class comment at the top says "the first two tests" drive TestHome and "the last two" build the components directly. With three home tests and four component tests that becomes false. I reword it to "the first three" and "the rest". The description of the stub stays as it is.

The existing assertions stay as they are. The first test keeps its Minimized check after the click, the Normal check after waiting, the single snapshot, the Sampling type, the duration range and the recent entry. Only the loop moves into the helper. The empty-path test, the window-following test and the state-service test are unchanged. The new tests go into the class in the same grouping as the comment describes: the repeated run sits beside the first run test, and the two controller tests follow the existing controller test and the state-service test.

Everything the new tests call is already used in the file in the same way. That covers TestHome.Open, Find, Click, Window, SnapshotFolder and Page, SnapshotHeader.Read, the Sessions stub, MainWindowHost.AvaloniaWindow, the controller constructor and its restore method, and the MinimizeAppWhileProfiling constructor. LifetimeDefinition's constructor, Lifetime and Terminate, and Assert.Contains are the only new calls, and they come from libraries the file already imports. The helper takes the TestHome so it can read home.Window. That keeps it private and static, in the same style as Show.

@@ -1,8 +1,8 @@
 /*
  * Tests running the profiler from the home window's run page and how the main window follows a
- * profiling session. The first two tests drive the fully composed home through TestHome: they fill
+ * profiling session. The first three tests drive the fully composed home through TestHome: they fill
  * in the application path and arguments, click Run, and then read the window state, the error text
- * and the snapshot folder. The last two build the window host, minimize controller and state
+ * and the snapshot folder. The rest build the window host, minimize controller and state
  * service directly over plain headless windows. A stub sessions collection whose Has property is
  * set by hand stands in for a real process, so each reaction can be checked step by step.
  */
@@ -40,13 +40,7 @@
     TestHome.Click(home.Window, TestHome.Find<Button>(view, "Run"));
     Assert.Equal(WindowState.Minimized, home.Window.WindowState);
 
-    // Polls up to 100 times at 100 ms, about ten seconds, for the one-second sleep to end. RunJobs
-    // applies UI work queued meanwhile before the state is read again.
-    for (var i = 0; i < 100 && home.Window.WindowState == WindowState.Minimized; i++)
-    {
-      await Task.Delay(100);
-      Dispatcher.UIThread.RunJobs();
-    }
+    await WaitWhileMinimized(home);
     Assert.Equal(WindowState.Normal, home.Window.WindowState);
     var snapshot = Assert.Single(Directory.GetFiles(home.SnapshotFolder));
     var header = SnapshotHeader.Read(snapshot);
@@ -55,6 +49,35 @@
     // limit.
     Assert.InRange(header.Duration, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(10));
     Assert.Equal(snapshot, Assert.Single(home.Page<DotTraceRecentSnapshotListVm>().Snapshots.Value).Path);
+  }
+
+  [AvaloniaFact]
+  public async Task EachRunMinimizesAgainAndLeavesItsOwnSnapshot()
+  {
+    using var home = new TestHome();
+    var view = home.Open<DotTraceModeSwitchMenuItem>();
+    TestHome.Find<TextBox>(view, "ApplicationPath").Text = "/bin/sleep";
+    TestHome.Find<TextBox>(view, "Arguments").Text = "1";
+    for (var run = 0; run < 2; run++)
+    {
+      TestHome.Click(home.Window, TestHome.Find<Button>(view, "Run"));
+      Assert.Equal(WindowState.Minimized, home.Window.WindowState);
+      await WaitWhileMinimized(home);
+      Assert.Equal(WindowState.Normal, home.Window.WindowState);
+      // The second run adds its snapshot next to the first instead of replacing it.
+      Assert.Equal(run + 1, Directory.GetFiles(home.SnapshotFolder).Length);
+    }
+
+    var files = Directory.GetFiles(home.SnapshotFolder);
+    foreach (var file in files)
+      Assert.Equal("Sampling", SnapshotHeader.Read(file).ProfilingType);
+    // The order of the recent list is not pinned here, only that both snapshots are in it.
+    var recent = new List<string>();
+    foreach (var snapshot in home.Page<DotTraceRecentSnapshotListVm>().Snapshots.Value)
+      recent.Add(snapshot.Path);
+    Assert.Equal(2, recent.Count);
+    foreach (var file in files)
+      Assert.Contains(file, recent);
   }
 
   [AvaloniaFact]
@@ -112,6 +135,32 @@
   }
 
   [AvaloniaFact]
+  public void RestoreCallBringsBackAWindowTheControllerMinimized()
+  {
+    var sessions = new Sessions(false);
+    var host = new MainWindowHost();
+    var window = Show(WindowState.Maximized);
+    host.AvaloniaWindow.Value = window;
+    var controller = new MainWindowMinimizeControllerComponent(Lifetime.Eternal, host);
+    _ = new MinimizeAppWhileProfiling(Lifetime.Eternal, controller, sessions);
+
+    // Here the controller did the minimizing, so the restore call brings back the earlier state
+    // while the session is still running.
+    sessions.Has.Value = true;
+    Assert.Equal(WindowState.Minimized, window.WindowState);
+    controller.RestoreWindowIfSelfMinimized();
+    Assert.Equal(WindowState.Maximized, window.WindowState);
+    sessions.Has.Value = false;
+    Assert.Equal(WindowState.Maximized, window.WindowState);
+
+    // The next session is followed as before.
+    sessions.Has.Value = true;
+    Assert.Equal(WindowState.Minimized, window.WindowState);
+    sessions.Has.Value = false;
+    Assert.Equal(WindowState.Maximized, window.WindowState);
+  }
+
+  [AvaloniaFact]
   public void StateServiceFollowsTheCurrentWindow()
   {
     var host = new MainWindowHost();
@@ -133,6 +182,33 @@
     Assert.Equal([HomeWindowState.Normal, HomeWindowState.Maximized, HomeWindowState.Minimized], seen);
   }
 
+  [AvaloniaFact]
+  public void WindowIsLeftAloneOnceTheLifetimeEnds()
+  {
+    var sessions = new Sessions(false);
+    var host = new MainWindowHost();
+    var first = Show(WindowState.Normal);
+    host.AvaloniaWindow.Value = first;
+    var definition = new LifetimeDefinition();
+    var controller = new MainWindowMinimizeControllerComponent(definition.Lifetime, host);
+    _ = new MinimizeAppWhileProfiling(definition.Lifetime, controller, sessions);
+    sessions.Has.Value = true;
+    Assert.Equal(WindowState.Minimized, first.WindowState);
+    sessions.Has.Value = false;
+    Assert.Equal(WindowState.Normal, first.WindowState);
+
+    // The lifetime ends with no session running, so neither a new session nor a window switch
+    // during it may touch a window any more.
+    definition.Terminate();
+    sessions.Has.Value = true;
+    Assert.Equal(WindowState.Normal, first.WindowState);
+    var second = Show(WindowState.Normal);
+    host.AvaloniaWindow.Value = second;
+    Assert.Equal(WindowState.Normal, second.WindowState);
+    sessions.Has.Value = false;
+    Assert.Equal(WindowState.Normal, second.WindowState);
+  }
+
   /// <summary>
   /// The state is set after Show, so it is applied to a window that is already open.
   /// </summary>
@@ -142,6 +218,19 @@
     window.Show();
     window.WindowState = state;
     return window;
+  }
+
+  /// <summary>
+  /// Polls up to 100 times at 100 ms, about ten seconds, while the home window stays minimized.
+  /// RunJobs applies UI work queued meanwhile before the state is read again.
+  /// </summary>
+  private static async Task WaitWhileMinimized(TestHome home)
+  {
+    for (var i = 0; i < 100 && home.Window.WindowState == WindowState.Minimized; i++)
+    {
+      await Task.Delay(100);
+      Dispatcher.UIThread.RunJobs();
+    }
   }
 
   /// <summary>
